The test helper that runs cmdlet jobs only understands "Key=Value" arguments. A switch such as Overwrite or Preview has to be spelled "Overwrite=true". A bare "Overwrite", which is how a PowerShell switch is written, fails with an index error before the job even starts. The helper should treat a bare switch as true, and a test should show that the switch form really drives the cmdlet.

Run splits each argument at its first '=' into at most two parts, then builds a case-insensitive dictionary from p[0] and p[1]. For "Url=a=b" that gives Url and "a=b", and for "Preview=" it gives Preview and an empty string. For a bare "Overwrite", Split returns a one-element array. Reading p[1] then throws IndexOutOfRangeException inside ToDictionary. The test fails at argument parsing and never reaches the job, so the error says nothing about the cmdlet. Every switch in the facts is therefore written as "=true", as in "IncludeContent=true", "Preview=true" and "Overwrite=true". That reads less like the cmdlets' own syntax, which the job layer probably mirrors.

The fix is small. When the split yields one part, the value becomes "true". I keep the existing split-at-first-'=' behaviour, so every current argument maps exactly as before: "Url=a=b" is still "a=b", and "Key=" is still "". Repeated keys still make ToDictionary throw. I choose the string "true" on purpose. It is the spelling every current call already passes for a switch, so the jobs evidently accept it, and a bare switch then cannot behave differently from its "=true" form. I considered making the helper reject arguments without '=' with a clearer message. That would only explain the failure, while accepting the switch form adds something the tests can use. The doc comment on Run describes the split rules, so it has to mention the new case.

A new fact is needed to pin this down. It should use a cmdlet whose switches have a visible effect on SharePoint state. Copy-FieldValue suits this: its existing test shows that Overwrite makes Title replace Region, turning "Europe,North America" into "London,New York". The new fact runs on its own "copy-switch" collection so it does not disturb the other tests' sites. First it passes bare "Preview" and "Overwrite" and expects the same "Item 'London': Can convert the Field Value 'London'" report that the "=true" form produces. It also expects the regions to still read "Europe,North America", which is what the existing test's name promises for a preview. Then it passes a bare "Overwrite" alone and expects "London,New York".

If the helper mapped a bare key to an empty string instead, the job would probably read it as false. The overwrite assertion would then catch that, because Region would keep its original values. So the fact checks the value the helper supplies, not only that parsing no longer throws.

The existing facts keep their "=true" spelling. Rewriting them would only churn working assertions, and leaving them as they are shows that both spellings remain valid side by side.

@@ -48,13 +48,14 @@
 
 		/// <summary>
 		/// Each argument is split at its first '=' only, so a value may itself contain '=':
-		/// "Url=a=b" gives key Url and value "a=b". Keys compare case-insensitively, and a repeated
-		/// key makes ToDictionary throw. The job's returned text is what the tests search for
-		/// messages and error lines.
+		/// "Url=a=b" gives key Url and value "a=b". An argument with no '=' at all is a switch, as
+		/// in PowerShell: "Overwrite" gives key Overwrite and value "true", the same as
+		/// "Overwrite=true". Keys compare case-insensitively, and a repeated key makes ToDictionary
+		/// throw. The job's returned text is what the tests search for messages and error lines.
 		/// </summary>
 		private string Run(string job, params string[] args)
 		{
-			return HostJob.Find(job).Run(_farm, args.Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1], StringComparer.OrdinalIgnoreCase));
+			return HostJob.Find(job).Run(_farm, args.Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "true", StringComparer.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -242,6 +243,22 @@
 		}
 
 		[Fact]
+		public void SwitchesGivenWithoutAValueActAsTrue()
+		{
+			var web = SampleSite("copy-switch");
+			Func<string> regions = () => string.Join(",", web.Lists["Offices"].Items.Cast<SPListItem>().Select(i => i["Region"]));
+
+			// Bare "Preview" and "Overwrite" stand for Preview=true and Overwrite=true, so the
+			// preview reports what it could convert and still saves nothing.
+			Assert.Contains("Item 'London': Can convert the Field Value 'London'", Run("Copy-FieldValue", "SiteUrl=" + web.Url, "ListName=Offices", "SourceFieldName=Title", "TargetFieldName=Region", "Preview", "Overwrite"));
+			Assert.Equal("Europe,North America", regions());
+
+			// A bare "Overwrite" alone lets Title replace each office's Region.
+			Run("Copy-FieldValue", "SiteUrl=" + web.Url, "ListName=Offices", "SourceFieldName=Title", "TargetFieldName=Region", "Overwrite");
+			Assert.Equal("London,New York", regions());
+		}
+
+		[Fact]
 		public void CopySiteStructureCopiesPagesWithWebPartsCustomListsAndQuickLaunch()
 		{
 			var source = SampleSite("structure");
